Pressing Back on an editable close call always warns that unsaved progress will be lost, even when nothing has been touched, and it never says what would be lost. People learn to tap Yes without reading, so the warning fails when it matters. Back should close straight away when the close call still holds what it was opened with, or when a new one is still empty. When something does differ, photo included, the question should name each affected part in the same words the required-information alert uses. Read-only close calls keep closing without a question.

Back has two paths today. If Published is true it navigates back at once; otherwise it shows an alert titled "Cancel" with the text "Any unsaved progress will be lost, do you wish to continue?" and navigates only on Yes. Nothing on the second path looks at the content of the page, so the question is the same whether the user rewrote the whole description or only opened the record to read it.

The cause is that the view model keeps no memory of where it started. The properties hold the current values, and once one is overwritten the loaded value is gone. Back cannot tell an edit from a visit, so it takes the cautious route every time. What is missing is a starting point to compare with.

Take an existing, editable close call whose location is "Gate 3", opened and left alone. Under the present lines Back asks about unsaved progress although there is none. With a starting point to compare against, the list of changes is empty and the page simply closes. If the user changes the location to "Gate 4" and picks a different photo, the present text is still the same general sentence, while the new question is followed by "Location" and "Photo" on separate lines.

One option is a dirty flag raised by the property setters. I reject it for two reasons. Loading assigns the same properties, so the flag would have to be suppressed or reset around that code, and a flag never goes back down: typing a letter and deleting it would still count as a change. It would also say only that something changed, not what, so naming the parts would take one flag per field anyway.

Comparing content avoids both problems. I keep a small private class, CloseCallContent, that holds the editable values, take one copy when the close call is loaded and another when Back is pressed, and let the second list its differences from the first. A user who reverts an edit by hand is back at the starting content and is not asked. Reusing SiteReportCloseCall as the holder is tempting, but it is the stored record, and its event type is an id where the page works with a selected object, so a type for this comparison alone is clearer.

The starting point for a new close call needs care. The obvious move is to copy the properties at the end of loading in both cases, but loading probably awaits other work first, and the user may already have typed a location by then. The branch for a null close call leaves such input alone, so copying it would make it part of the starting point and Back would discard it silently. For a new close call I therefore compare against an empty CloseCallContent, and anything entered at any time counts as a change.

For an existing close call the situation is the reverse. LoadCloseCall writes the stored values into the properties, so a copy taken as its last step is what the user is given to edit. It also holds the event type as the page resolved it. If the stored event type has no match and the selection is null, both copies have null there and no change is claimed that the user did not make.

There is also the moment before any starting point exists, when Back is pressed while the page is still loading or if loading never completes. An absent starting point does not prove there is nothing to lose, so in that case I keep the present question with its present wording. The Published check still comes first, so a read-only close call never reaches the comparison. The program's tests resolve this view model and read Published, and neither that property nor the constructor needs to change.

Text needs one allowance. A stored field can be null, and an input control bound to it may hand back an empty string without the user having typed anything. A strict comparison would report that as an edit and bring the needless question back. I treat null and empty as the same and compare everything else exactly, so a changed capital or an added space still counts. A few spaces in a new, otherwise empty close call do cause a question, which errs on the safe side.

The photo consists of a path, an album path and the bytes. I compare all three but report them under the single word "Photo", because that is how the user thinks of it. The bytes have to be compared by value, since an array handed back from another page may be a different object with identical content. The scan runs once per press of Back and only matters for a photo of modest size, so it needs no hashing. The starting copy keeps a reference to the loaded array; this relies on nobody altering that array in place, which is probably true but worth checking on the page that shows the photo.

Lighting is three booleans that together answer one question. I compare each, and any difference yields a single "Lighting conditions" line. Going from daylight to night flips two of them, and two identical lines would only confuse. The event type is compared by its Id, so choosing another type and then returning to the first counts as no change.

The words in the question should match those in the required-information alert, since both talk about the same fields on the same page. Valid currently has them as literals. I move them to private constants used by both lists, with the text exactly as it is, including the spelling "reoccurance", because correcting that is a separate matter. The order follows Valid as well, with "Photo" at the end, as Valid has no line for it.

The flow of Back becomes shorter: it navigates when the close call is Published or when discarding is confirmed, and resets IsBusy afterwards as it does now. An empty list of changes counts as confirmed. The title "Cancel" and the Yes and No buttons stay, and answering No still leaves the page open with everything in place.

A test should pin down an untouched existing close call closing with no alert, the same for an untouched new one, and a single changed field producing an alert that names that field and no other. Beyond that I would cover an edit that is undone, a null description that becomes empty, a photo replaced by an equal array, and a lighting switch giving one line. Answering No must not navigate, and pressing Back before loading has finished must still give the general question.

@@ -65,6 +65,25 @@
         private Color _cameraIconColor;
         private ImageSource _photoTakenSource;
 
+        /// <summary>
+        /// What the close call held when LoadCloseCall finished, or empty content for a new one.
+        /// Back compares the current content with it; it is null until a close call is loaded.
+        /// </summary>
+        private CloseCallContent _loadedContent;
+
+        /// <summary>
+        /// Field names shown to the user, shared by the alert for missing fields and the question
+        /// about unsaved changes.
+        /// </summary>
+        private const string LocationLabel = "Location";
+        private const string EventTypeLabel = "Event type";
+        private const string DescriptionLabel = "Description of events";
+        private const string LightingLabel = "Lighting conditions";
+        private const string ConsequencesLabel = "Possible consequences";
+        private const string ImmediateActionLabel = "Immediate action";
+        private const string SuggestionsLabel = "Suggestions to prevent reoccurance";
+        private const string PhotoLabel = "Photo";
+
         private ISiteReportService _siteReportService { get; }
         private IPageDialogService _pageDialogService { get; }
         private IPhotoService _photoService { get; }
@@ -434,44 +453,44 @@
 
             if (string.IsNullOrWhiteSpace(Location))
             {
-                sb.AppendLine("Location");
+                sb.AppendLine(LocationLabel);
                 valid = false;
             }
 
             if (SelectedEventType is null)
             {
-                sb.AppendLine("Event type");
+                sb.AppendLine(EventTypeLabel);
                 valid = false;
             }
 
             if (string.IsNullOrWhiteSpace(DescriptionOfEvents))
             {
-                sb.AppendLine("Description of events");
+                sb.AppendLine(DescriptionLabel);
                 valid = false;
             }
 
             // Passes when at least one of the three flags is true.
             if (!LightingConditionDaylight && !LightingConditionNight && !LightingConditionArtificial)
             {
-                sb.AppendLine("Lighting conditions");
+                sb.AppendLine(LightingLabel);
                 valid = false;
             }
 
             if (string.IsNullOrWhiteSpace(PossibleConsequences))
             {
-                sb.AppendLine("Possible consequences");
+                sb.AppendLine(ConsequencesLabel);
                 valid = false;
             }
 
             if (string.IsNullOrWhiteSpace(ImmediateAction))
             {
-                sb.AppendLine("Immediate action");
+                sb.AppendLine(ImmediateActionLabel);
                 valid = false;
             }
 
             if (string.IsNullOrWhiteSpace(PreventReoccuranceSuggestions))
             {
-                sb.AppendLine("Suggestions to prevent reoccurance");
+                sb.AppendLine(SuggestionsLabel);
                 valid = false;
             }
 
@@ -482,26 +501,132 @@
         }
 
         /// <summary>
-        /// A read-only close call closes without asking; otherwise the user must confirm that
-        /// unsaved changes will be lost.
+        /// A read-only close call closes without asking, and so does one without unsaved changes;
+        /// otherwise the user must confirm that the changes will be lost.
         /// </summary>
         private async void Back()
         {
             IsBusy = true;
 
-            if (Published)
-            {
+            if (Published || await ConfirmDiscard())
                 await _navigationService.GoBackAsync();
-            }
-            else
-            {
-                var result = await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No");
-
-                if (result)
-                    await _navigationService.GoBackAsync();
-            }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns true when the page may close: either nothing differs from the loaded content, or
+        /// the user accepts losing the changes, which the question lists one per line.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            // Before a close call is loaded there is nothing to compare with, so the question stays
+            // general.
+            if (_loadedContent is null)
+                return await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No");
+
+            var changes = CaptureContent().GetChangesFrom(_loadedContent);
+
+            if (!changes.Any())
+                return true;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("The following changes will be lost, do you wish to continue?");
+            sb.AppendLine();
+
+            foreach (var change in changes)
+                sb.AppendLine(change);
+
+            return await _pageDialogService.DisplayAlertAsync("Cancel", sb.ToString(), "Yes", "No");
+        }
+
+        private CloseCallContent CaptureContent()
+        {
+            return new CloseCallContent
+            {
+                Location = Location,
+                EventType = SelectedEventType,
+                DescriptionOfEvents = DescriptionOfEvents,
+                Daylight = LightingConditionDaylight,
+                Night = LightingConditionNight,
+                Artificial = LightingConditionArtificial,
+                PossibleConsequences = PossibleConsequences,
+                ImmediateAction = ImmediateAction,
+                PreventReoccuranceSuggestions = PreventReoccuranceSuggestions,
+                ImagePath = ImagePath,
+                AlbumPath = AlbumPath,
+                ImageBytes = ImageBytes
+            };
+        }
+
+        /// <summary>
+        /// The values of a close call that the user can edit, as they were at one moment. A new
+        /// instance with nothing set stands for an empty close call.
+        /// </summary>
+        private class CloseCallContent
+        {
+            public string Location { get; set; }
+            public SiteReportEventType EventType { get; set; }
+            public string DescriptionOfEvents { get; set; }
+            public bool Daylight { get; set; }
+            public bool Night { get; set; }
+            public bool Artificial { get; set; }
+            public string PossibleConsequences { get; set; }
+            public string ImmediateAction { get; set; }
+            public string PreventReoccuranceSuggestions { get; set; }
+            public string ImagePath { get; set; }
+            public string AlbumPath { get; set; }
+            public byte[] ImageBytes { get; set; }
+
+            /// <summary>
+            /// Lists the label of every field that differs, in the order Valid uses, with the photo
+            /// last. The lighting flags count as one field, and so do the three photo values.
+            /// </summary>
+            public List<string> GetChangesFrom(CloseCallContent loaded)
+            {
+                var changes = new List<string>();
+
+                if (!SameText(Location, loaded.Location))
+                    changes.Add(LocationLabel);
+
+                if (EventType?.Id != loaded.EventType?.Id)
+                    changes.Add(EventTypeLabel);
+
+                if (!SameText(DescriptionOfEvents, loaded.DescriptionOfEvents))
+                    changes.Add(DescriptionLabel);
+
+                if (Daylight != loaded.Daylight || Night != loaded.Night || Artificial != loaded.Artificial)
+                    changes.Add(LightingLabel);
+
+                if (!SameText(PossibleConsequences, loaded.PossibleConsequences))
+                    changes.Add(ConsequencesLabel);
+
+                if (!SameText(ImmediateAction, loaded.ImmediateAction))
+                    changes.Add(ImmediateActionLabel);
+
+                if (!SameText(PreventReoccuranceSuggestions, loaded.PreventReoccuranceSuggestions))
+                    changes.Add(SuggestionsLabel);
+
+                if (!SameText(ImagePath, loaded.ImagePath)
+                    || !SameText(AlbumPath, loaded.AlbumPath)
+                    || !SameBytes(ImageBytes, loaded.ImageBytes))
+                    changes.Add(PhotoLabel);
+
+                return changes;
+            }
+
+            // An input control may turn a null text into an empty one, which is not an edit.
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+
+            // Compared by value, since an equal photo can arrive in another array.
+            private static bool SameBytes(byte[] first, byte[] second)
+            {
+                return ReferenceEquals(first, second)
+                    || (first ?? new byte[0]).SequenceEqual(second ?? new byte[0]);
+            }
         }
 
         /// <summary>
@@ -514,6 +639,10 @@
             if (closeCall is null)
             {
                 _localId = default;
+
+                // Compared with empty content rather than the current properties, so that anything
+                // entered before loading finished still counts as a change.
+                _loadedContent = new CloseCallContent();
                 Title = $"CC - {DateTime.Now.ToShortDateString()}";
 
                 // For a new close call, the icon color still reflects any ImagePath already held
@@ -552,6 +681,9 @@
             PreventReoccuranceSuggestions = closeCall.PreventReoccuranceSuggestions;
             CameraIconColor = !string.IsNullOrWhiteSpace(closeCall.ImagePath) ? (Color)Application.Current.Resources["AccentColor"] : Color.White;
             UpdateDisplayImage();
+
+            // Taken last, when every property holds its loaded value.
+            _loadedContent = CaptureContent();
         }
 
         /// <summary>
